The card award screen leaves the GUI in a bad state in two cases. An award with no cards still blocks the camera, raises the priority and puts up the help panel, and the player has no card to click to get out again. An award that arrives while another is on screen blocks and raises a second time, leaves an extra help panel behind and lays its cards over the ones still waiting. An empty award should show nothing, and a later award should join the waiting cards, so that closing the last card always gives the GUI back.

ShowAward treats every call as the start of a fresh award. It calls BlockCamera (true) and IncreasePriority, instantiates the help panel into helpRender and resets the card offsets x, y and z to zero, without asking whether there is anything to show or whether an award is already open. The way out is different: as the header says, the GUI is restored when the last card is removed, and that only happens through clicks on cards. So opening happens once per call, while closing happens once per emptied stack. The two match only when each call brings at least one card and no calls overlap.

The empty list is the simplest way to break this. With totalCards.Count at 0, the present lines block the camera, raise the priority and create the help panel, and then the foreach has nothing to go through. No card appears, so no click can lead to the restore, and the player is stuck behind a help panel. Under the new lines the same call logs "Total views 0" as before and returns before it touches the GUI.

The overlapping case is less obvious. Both gui_manager and ClubHomeJobsB fetch this component, so two awards close together are probably possible. On the second call the present lines overwrite helpRender, so the first panel loses its only reference here, and the Destroy (helpRender) in HideCards reaches only the second. The priority goes up twice and, with a single restore at the end, probably comes down once; I infer from the names that it is a counter, and gui_manager is where to check that.

The positions go wrong as well. Suppose the first award has two cards, at offsets (0, 0, 0) and (0.2, 0, 0.1), and the player has dismissed the first. A second award with one card now puts it at (0, 0, 0), nearer to the camera than the card that is next in turn. With the new lines the last waiting card gives an offset of (0.2, 0, 0.1), so the newcomer goes to (0.4, 0, 0.2), one step right and one step deeper, just as if it had belonged to the first award.

To tell whether an award is open I use cardRenders.Count rather than a new flag. The list holds the cards still to be dismissed, and the GUI is to be restored exactly when it runs out, so it already carries the information. A separate boolean would have to be kept in step with it. The opening work moves into OpenAwardGui, which runs only when the list is empty; otherwise x and z carry on from the last card's position. I derive that offset from the render itself, so the new card lines up with the stack in x and z even if the camera position differs from the earlier call.

I consider two other policies for overlap. Replacing the cards on screen with the new list would hide rewards the player has not seen yet. Holding the second award back until the first closes needs a queue and a second trigger in the closing path, for little gain over one longer stack. Joining the stack keeps every card on show and needs no change in HideCards. One limit remains: if the same pending cards are requested twice, they are probably presented twice, as they are today. This change does not try to merge counts across calls.

The empty check sits ahead of the open check, so an empty list that arrives during an award leaves the waiting cards alone. A single non-empty award gets the same blocking, priority, help panel and offsets as now, with the third card still at (0.4, 0, 0.2) from the base. The header and the placement comment describe unconditional opening, so both need new wording.

A test should pin down three things. An empty list leaves the camera unblocked, the priority unchanged and no help panel in the scene. Two awards of one card each raise the priority once, create one panel and place the second card at (0.2, 0, 0.1), and dismissing both cards leaves no panel behind. An award shown after that one has closed opens the GUI afresh and starts again at offset zero.

@@ -1,7 +1,9 @@
 /*
  * Presents a card reward one card at a time. ShowSortedAward groups card IDs into counted views,
- * and ShowAward blocks the camera, raises GUI priority, adds a help panel and stacks one card
- * render per distinct ID, each turned 180 degrees around Y. Clicks on the cards go through
+ * and ShowAward stacks one card render per view, each turned 180 degrees around Y. Opening an
+ * award blocks the camera, raises GUI priority and adds a help panel. Cards that arrive while
+ * others are still on screen join the same stack, and an empty award shows nothing. Clicks on the
+ * cards go through
  * OpenCard and then NextCard, and when the last card is removed the GUI is restored and UserCards
  * adds its stacked cards.
  */
@@ -49,23 +51,33 @@
 	}
 	void ShowAward(List<CardView> totalCards){
 		Debug.Log ("Total views " + totalCards.Count);
+		// Only a click on a card can close the award, so without cards the GUI must not be blocked.
+		if (totalCards.Count == 0) {
+			return;
+		}
+
 		UserCards userCards = dataObj.GetComponentInChildren<UserCards> ();
 		UserPlayers userPlayers = dataObj.GetComponentInChildren<UserPlayers> ();
 
 
 		gui_manager gui = transform.parent.GetComponent<gui_manager> ();
-		gui.BlockCamera (true);
-		gui.IncreasePriority ();
 
 		// Each card is placed 0.2 further right and 0.1 deeper than the one before. The third card
-		// sits at camera position + cardPos + (0.4, 0, 0.2).
+		// of a newly opened award sits at camera position + cardPos + (0.4, 0, 0.2).
 		float z=0;
 		float x = 0;
 		float y = 0;
-		helpRender = (GameObject)Instantiate (help,gui.GetCameraPos()+helpPos,Quaternion.identity);
+		// Cards left in the list mean that an award is already open. The new cards then continue
+		// behind the last one, and the GUI is not blocked or raised a second time.
+		if (cardRenders.Count == 0) {
+			OpenAwardGui (gui);
+		} else {
+			GameObject lastRender = cardRenders [cardRenders.Count - 1];
+			Vector3 lastOffset = lastRender.transform.position - gui.GetCameraPos() - cardPos;
+			x = lastOffset.x + 0.2f;
+			z = lastOffset.z + 0.1f;
+		}
 
-		LangInit lInit = helpRender.GetComponent<LangInit> ();
-		lInit.SetLangControl (gui.GetLangControl ());
 		foreach (CardView tmpCard in totalCards) {
 			Card card = userCards.GetCardByID(tmpCard.cardID);
 			Player player = userPlayers.GetPlayerByID (card.GetPlayerID ());
@@ -84,6 +96,17 @@
 			z += 0.1f;
 			x += 0.2f;
 		}
+	}
+
+	// Runs once per opened award; HideCards is its counterpart.
+	void OpenAwardGui(gui_manager gui){
+		gui.BlockCamera (true);
+		gui.IncreasePriority ();
+
+		helpRender = (GameObject)Instantiate (help,gui.GetCameraPos()+helpPos,Quaternion.identity);
+
+		LangInit lInit = helpRender.GetComponent<LangInit> ();
+		lInit.SetLangControl (gui.GetLangControl ());
 	}
 
 	public void HideCards(){
